The highlight on the current upgrade entry, meaning its breathing pulse together with its selection, is handled unevenly. Refreshing the row at an unchanged level starts the pulse over. Moving the current entry by more than one place can leave the old one highlighted. Rebuilding the row drops items while their selection is still on, and ReleaseChildEffect hides selections but leaves the pulse looping. At most one entry should be highlighted. It should run steadily through refreshes and end completely on release, rebuild, disposal or when its cost can't be paid. Done, current and gray marks stay as they are.

The highlight of an entry has two halves: the looping t_huxi transition on the list item and the selection that ShowSelect and HideSelect switch on its button. Today nothing in the component remembers which item carries them. Each method that touches the highlight works from an index or from the whole list, and they don't all handle both halves. The uneven behaviour follows from that.

The most frequent case is the plain refresh. When index equals level and Consume reports true, RestIcon calls t_huxi.Play(-1, 0, ...) without asking whether the loop is already running, and playing a running transition begins it again from its start. ResetLevel goes further and stops t_huxi on every item before RestIcon gets its turn. A refresh that changes nothing therefore still jolts the breathing movement.

This is an ordinary path. The upgrade window calls ResetUpgrade with a level, and it also calls RestIcon item by item with that same level. Take four entries, level 2 and a cost that can be paid. ResetUpgrade ends in ResetLevel, which starts the pulse on item 2, and a following RestIcon(2, 2) starts it a second time. With the new behaviour the first call starts the pulse and the second finds it running and leaves it alone.

The second weakness is how the old entry loses its highlight. RestIcon on the current index clears only index - 1. That is enough when the level rises by one, and a pass over the whole row clears the rest anyway. But RestIcon is public and works on a single index. After RestIcon(0, 0) with a payable cost, a lone RestIcon(3, 3) clears item 2, which was never lit, and item 0 goes on pulsing. Moving down has the same gap: from level 3 to a lone RestIcon(1, 1), item 0 is cleared and item 3 is not.

The third weakness is in teardown. OnDispose calls ReleaseChildEffect before it empties the list, while ResetUpgrade clears icons and disposes the children directly, so HideSelect never runs for the old items on a rebuild. Whatever ShowSelect sets up probably needs that counterpart, since disposal takes care to call it. And ReleaseChildEffect itself hides only the selection, so an item released that way keeps its endless t_huxi loop.

I want the component to hold a reference to the highlighted item, with one method that turns both halves on and one that turns both off. Every path then goes through that pair. RestIcon on the current index first clears the remembered item if it is a different one, whatever its distance, then highlights or clears the current item depending on Consume. In the example above, RestIcon(3, 3) finds item 0 remembered and ends its pulse and selection.

I hold the item and not its index. An index would silently point at a new item after a rebuild, while an item reference can be compared directly with the one being refreshed. It also has to be dropped when the items go, and clearing an item resets the reference whenever it is the remembered one, so a release over all of icons leaves it null.

A smaller fix would be to guard Play with the transition's playing flag alone. That answers the restart but not the stray highlight. The remembered reference alone has the opposite flaw: if something outside stops t_huxi, for example because the row leaves the stage, the component would believe the pulse is still running and never bring it back. So I skip Play only when the item is the remembered one and its transition is still playing. Any other combination starts the loop.

ShowSelect is different. I keep calling it on every refresh of a payable current entry, as RestIcon does today. How the button draws its selection is its own affair, and a refresh that restores a selection hidden from outside is something callers may lean on. Skipping it would risk a missing selection for no clear gain.

ResetLevel has to stop interfering for any of this to work. Its t_huxi.Stop() must go, otherwise the pulse is always dead by the time RestIcon looks at it. The two visibility assignments beside it go as well, because RestIcon runs on the same item in the same pass and already settles the check mark and the cost panel from index and level. The consume id still has to be written before RestIcon, since RestIcon reads it back from the button to test the cost.

On a real level change the row still ends up right. Going from 1 to 2 through ResetLevel, item 1 is visited first as a finished entry and cleared, then item 2 becomes current and starts its own loop if it can be paid. If it can't, it is cleared and nothing is highlighted. When the level equals the item count, every index is below it, each item takes the clearing branch, and no entry stays lit.

For teardown I want rebuild and disposal to share one routine: release the effects, clear icons, then remove and dispose the children. The order matters, because the release walks icons and needs the items alive. On a first ResetUpgrade icons is empty, so the release does nothing. ReleaseChildEffect keeps its name and signature, and the only difference its caller can notice is that the pulse ends along with the selection. A later RestIcon on a payable current entry lights it again, because the reference is null by then.

The empty completion callback passed to Play can become null, since an endless loop has nothing to report and the callback does nothing today. Public names and parameters stay unchanged, so the window's calls to ResetUpgrade, RestIcon, ResetLevel and ReleaseChildEffect still compile. The comments about the previous item, about disposal and in the file header need to describe the single highlight.

A test should pin down that repeating RestIcon at the same level with a payable cost leaves t_huxi running from where it was, and that the same holds for ResetLevel. It should also check that a jump from 0 to 3 through a lone RestIcon leaves item 0 still and unselected, that a current entry turning unpayable loses both halves, and that ReleaseChildEffect and a second ResetUpgrade end both halves on the old items. A transition stopped from outside and then refreshed should start again, which guards the reason for checking the playing flag.

@@ -2,8 +2,10 @@
  * Builds a row of upgrade entries for one home and type and marks each by the current level.
  * ResetUpgrade rebuilds the list with one item per HomeUpgradeInfoPO and calls ResetLevel.
  * ResetLevel fills every item's cost text and currency icon, then lets RestIcon decide the item's
- * state. Entries below the level are done, the entry at the level is the current one and may
- * pulse, and later ones are gray.
+ * state. Entries below the level are done, the entry at the level is the current one, and later
+ * ones are gray. While its cost can be paid, the current entry is highlighted, which means that it
+ * pulses and shows its selection. At most one entry is highlighted at a time, and a refresh that
+ * changes nothing leaves its pulse running.
  */
 namespace game
 {
@@ -16,6 +18,11 @@
     public class UI_qianghuashengji : GComponent
     {
         private System.Collections.Generic.List<HomeUpgradeInfoPO> infs;
+        /// <summary>
+        /// The item that pulses and shows its selection, or null while no item does. Only
+        /// ShowHighlight and ClearHighlight change it.
+        /// </summary>
+        private global::global.UI_list_build highlighted;
         public const string URL = "ui://8y1sjbkprylx3e";
         public GList m_List;
         public Transition t_IN;
@@ -26,27 +33,26 @@
         public System.Collections.Generic.List<global::global.UI_list_build> icons = new System.Collections.Generic.List<global::global.UI_list_build>();
         private void OnDispose()
         {
-            this.ReleaseChildEffect();
-            this.icons.Clear();
-            // Removes every child from index 0 to the end and disposes them.
-            this.m_List.RemoveChildren(0, -1, true);
-        }
-
+            this.DropItems();
+        }
+
+        /// <summary>
+        /// Ends the pulse and hides the selection of every item. The items themselves stay, and the
+        /// next RestIcon for the current entry can highlight it again.
+        /// </summary>
         public void ReleaseChildEffect()
         {
             for (int i = 0; i < this.icons.Count; i++)
             {
-                global::global.UI_list_build bu = this.icons[i];
-                this.icons[i].m_Btn_buidl.HideSelect();
+                this.ClearHighlight(this.icons[i]);
             }
         }
 
         public void ResetUpgrade(int homeId, int typeId, int level)
         {
-            // Old items are dropped and disposed first so that repeated calls don't stack items.
-            this.icons.Clear();
-
-            this.m_List.RemoveChildren(0, -1, true);
+            // Old items are released, dropped and disposed first so that repeated calls don't stack
+            // items or leave an old highlight behind.
+            this.DropItems();
 
             this.infs = SingletonManagerBase<HomeUpgradeManager>.GetInstance().GetEntry(homeId, typeId);
             for (int i = 0; i < infs.Count; i++)
@@ -61,6 +67,16 @@
             this.ResetLevel(level);
         }
 
+        private void DropItems()
+        {
+            // The effects are released while the items are still alive and listed in icons.
+            this.ReleaseChildEffect();
+            this.icons.Clear();
+
+            // Removes every child from index 0 to the end and disposes them.
+            this.m_List.RemoveChildren(0, -1, true);
+        }
+
         public global::global.UI_list_build GetTeachBuild(int index = 1)
         {
             // The as cast yields null when the child at index is not a UI_list_build.
@@ -94,14 +110,13 @@
                 CurrencyInfoPO member = SingletonManagerBase<PropertyManager>.GetInstance().GetPrototypeValue<CurrencyInfoPO>(cost.value1);
 
                 icon.m_Com_build.m_icon.icon = (UIPackage.GetItemURL(member.btnIconName[0], member.btnIconName[1]));
-                icon.m_BJ_duihao.visible = false;
-                icon.m_Com_build.visible = true;
 
                 // The button keeps its consume id so that RestIcon can test it for the current
                 // entry.
                 icon.m_Btn_buidl.consumeId = inf.buyConsumeId;
-                icon.t_huxi.Stop();
-
+
+                // RestIcon alone decides the marks and the highlight. Nothing is stopped here, so a
+                // pulse that should go on is not interrupted.
                 RestIcon(i, level);
             }
         }
@@ -127,6 +142,39 @@
         public HomeUpgradeInfoPO GetUpgradeInf(int level)
         {
             return infs[level];
+        }
+
+        /// <summary>
+        /// Makes the item pulse and show its selection, and remembers it as the highlighted one.
+        /// </summary>
+        private void ShowHighlight(global::global.UI_list_build icon)
+        {
+            // The pulse is started only when this item is not the highlighted one yet or when its
+            // transition was stopped from elsewhere; playing it again would begin it anew.
+            bool isRunning = this.highlighted == icon && icon.t_huxi.playing;
+            this.highlighted = icon;
+
+            if (!isRunning)
+            {
+                // The -1 repeats the transition without end.
+                icon.t_huxi.Play(-1, 0, null);
+            }
+
+            icon.m_Btn_buidl.ShowSelect();
+        }
+
+        /// <summary>
+        /// Ends the item's pulse and hides its selection, whether or not it is the highlighted one.
+        /// </summary>
+        private void ClearHighlight(global::global.UI_list_build icon)
+        {
+            icon.t_huxi.Stop();
+            icon.m_Btn_buidl.HideSelect();
+
+            if (this.highlighted == icon)
+            {
+                this.highlighted = null;
+            }
         }
 
         public global::global.UI_Btn_build GetCurrBtn(int index)
@@ -184,37 +232,31 @@
 
             if (index == level)
             {
-                // The previous item's pulse and selection are cleared so that only the current
-                // entry looks selected.
-                if ((index - 1) >= 0)
-                {
-                    this.icons[index - 1].t_huxi.Stop();
-                    this.icons[index - 1].m_Btn_buidl.HideSelect();
+                global::global.UI_list_build current = this.icons[index];
+
+                // Whichever other item is highlighted gives way, however far the level has moved,
+                // so that only the current entry looks selected.
+                if (this.highlighted != null && this.highlighted != current)
+                {
+                    this.ClearHighlight(this.highlighted);
                 }
 
                 this.icons[index].m_Btn_buidl.isUpgradeItem = true;
                 int consumeId = this.icons[index].m_Btn_buidl.consumeId;
-                // Only when ConsumeManager.Consume reports true for this cost does the item loop
-                // its breathing transition and show its selection; the -1 repeats the transition
-                // without end.
+                // Only when ConsumeManager.Consume reports true for this cost is the item
+                // highlighted; a highlight that already runs goes on undisturbed.
                 if (SingletonManagerBase<ConsumeManager>.GetInstance().Consume(consumeId, false, false))
                 {
-                    this.icons[index].t_huxi.Play(-1, 0, new PlayCompleteCallback(
-                        () => {
-                        }
-                        ));
-                    this.icons[index].m_Btn_buidl.ShowSelect();
+                    this.ShowHighlight(current);
                 }
                 else
                 {
-                    this.icons[index].t_huxi.Stop();
-                    this.icons[index].m_Btn_buidl.HideSelect();
+                    this.ClearHighlight(current);
                 }
             }
             else
             {
-                this.icons[index].t_huxi.Stop();
-                this.icons[index].m_Btn_buidl.HideSelect();
+                this.ClearHighlight(this.icons[index]);
             }
 
         }
@@ -235,7 +277,7 @@
 
         public override void Dispose()
         {
-            // Unregisters from the notification center, then releases selection effects and
+            // Unregisters from the notification center, then ends pulses and selections and
             // disposes list items before the base dispose runs.
             NotificationCenter.DefaultCenter().RemoveObserver(this);
             this.OnDispose();
